Deleting several attribute definitions at once is refused as soon as one of them turns out to be used by an active MAC policy. The refusal does not say which definition caused it, and the remaining ones are never looked at. Someone clearing out a batch has to guess, fix one and try again. Server code that catches the refusal should be able to learn every definition in the request that is in use, by id and item attribute name. The same should hold for a refused update. The exception type and error text must stay as they are.

Main walks the ids, asks itemAttributeQuery for the item attribute name of each one, and throws an InnovatorServerException built from the ac_AttrDefinitionInActivePolicy lookup as soon as IsUsedInActiveMacPolicy returns true. Two things get lost there. The id and the name are both in local variables at the moment of the throw, yet neither reaches the exception. And because the throw sits inside the loop, no later id is examined. The comment saying that every id in IdList is checked for a delete is therefore only true when nothing before the last id is in use.

Take a delete of three ids, A1, B2 and C3, whose attribute names are cost, region and title, where active policies use cost and title. Today A1 is resolved to cost, the check returns true and the exception leaves Main. Nothing on it mentions A1 or cost, and C3 is never resolved at all. Once cost is freed from its policy, the same request fails again because of title, with the same lookup key and again no hint about which definition is meant.

The refusal itself is right and only lacks its particulars, so I want the loop to run to the end, remember each pair found in use, and throw once afterwards if there are any. For the example, the exception then carries the ids A1 and C3 and the names cost and title. B2 does not appear, since nothing uses region. If no id is in use, the list stays empty and Main returns normally, as it does today.

The obvious place for the details would be the error text, but I do not want to touch that. The code only passes a key to Lookup, and whether the text behind that key can take arguments still has to be checked. Clients may also compare the text. Exception.Data from the standard library is made for this kind of extra information: code that ignores it sees the same exception type created from the same lookup, and code that wants it can read it. Whether the layer that turns exceptions into responses forwards Data is a separate question. Probably it does not, so this serves server-side handlers first.

For the shape I choose two string arrays under two keys, with the same position in both describing the same definition. A dictionary from id to name looks tidier, but it rejects a null key, and the comment in Main says that a null id is possible when the event data is neither an update nor a delete argument. Arrays hold a null without trouble. They also keep the order of the request, and they are serializable, which .NET Framework demands of values put into Data. The keys become internal constants, so a handler in the same assembly does not need to repeat the literals.

While collecting, I keep the pairs in a single list of KeyValuePair<string, string>, so an id and its name cannot drift apart. Splitting them into arrays happens in a small method that also creates the exception. That leaves Main with the decision and puts the payload format in one place. The list needs System.Collections.Generic, which becomes an import.

An update follows the same path with one id. If that definition is in use, both arrays have exactly one element. I see no reason to treat updates specially, because a handler can then read the details the same way for either event. An id that occurs twice in a delete request would be reported twice. I leave that alone, since the arrays mirror the request and removing repeats would be a decision for whoever displays them.

Continuing past the first hit has a cost. IsUsedInActiveMacPolicy asks for the active policies on every call, so a refused delete of n ids now runs that query n times, where it used to stop at the first id in use. An accepted delete already pays that price today, so a refusal becomes as expensive as a success and no worse. Fetching the policies once would be a sensible improvement, but it is a different concern, and I would rather state the cost in the comment there than mix the two.

There is also a subtle change in which failure wins. If an early id is in use and the name lookup or the policy check for a later id throws, that later exception now surfaces instead of the refusal. The operation is stopped in either case, so no definition slips through. I accept this rather than swallow unexpected errors in the loop, because hiding them would make the reported list silently incomplete.

A test should pin down the three-id case: one exception, ids A1 and C3, names cost and title, in request order, with the text still coming from ac_AttrDefinitionInActivePolicy. Beside it belong an update in use giving one-element arrays, a delete where only the last id is in use, and a delete with nothing in use that does not throw. The comments that describe stopping at the first hit have to change too, since they would otherwise contradict the loop.

@@ -2,9 +2,12 @@
  * Blocks updating or deleting attribute definitions that are referenced by a MacPolicy in the
  * Active state. Main collects the affected ids from the event arguments and maps each id to its
  * item attribute name. It then loads the active policies, parses each policy condition with
- * MacConditionParser, and runs IsItemAttributeUsedInPolicyVisitor over each parsed expression. The
- * first id found in use ends the loop with an InnovatorServerException.
+ * MacConditionParser, and runs IsItemAttributeUsedInPolicyVisitor over each parsed expression. All
+ * ids are checked before a single InnovatorServerException is thrown for those found in use. The
+ * Data of that exception lists their ids and item attribute names, see IdsInUseDataKey and
+ * ItemAttributeNamesInUseDataKey.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -19,6 +22,11 @@
 {
     class OnBeforeChangeAttributeDefinition : IInternalMethod
     {
+        // Keys into the Data of the thrown exception. Both values are string arrays in the order of
+        // the request, and the same index in both arrays describes the same attribute definition.
+        internal const string IdsInUseDataKey = "AttributeDefinitionIdsInUse";
+        internal const string ItemAttributeNamesInUseDataKey = "ItemAttributeNamesInUse";
+
         private readonly MacConditionParser _macConditionParser;
         private readonly IQuery<FindMacPoliciesByStateContext, System.Collections.Generic.IReadOnlyCollection<MacPolicy>> _findMacPolicyByStateQuery;
         private readonly IDatabase _database;
@@ -43,7 +51,8 @@
         }
         public void Main(XmlDocument inDom, XmlDocument outDom, object eventData)
         {
-            // For a delete every id in IdList is checked.
+            // For a delete every id in IdList is checked, even after one was found in use, so that
+            // the exception can report all of them.
             string updateId = (eventData as OnBeforeUpdateEventArgs)?.Id;
             // When eventData is neither an update nor a delete argument, the array holds a single
             // null id, so the loop still runs once, with null.
@@ -51,21 +60,28 @@
 
             // One name query is created per call and reused for every id of a delete.
             var itemAttributeQuery = new FindItemAttributeNameByAttributeDefinitionIdQuery(_database);
+            // Each entry pairs an id (Key) with its item attribute name (Value).
+            var definitionsInUse = new List<KeyValuePair<string, string>>();
             foreach (string id in ids)
             {
                 string itemAttributeName = itemAttributeQuery.Ask(id);
 
                 if (IsUsedInActiveMacPolicy(itemAttributeName))
                 {
-                    throw new InnovatorServerException(_errorLookup.Lookup("ac_AttrDefinitionInActivePolicy"));
+                    definitionsInUse.Add(new KeyValuePair<string, string>(id, itemAttributeName));
                 }
+            }
+
+            if (definitionsInUse.Count > 0)
+            {
+                throw CreateDefinitionsInUseException(definitionsInUse);
             }
         }
 
         private bool IsUsedInActiveMacPolicy(string itemAttributeName)
         {
             // Active policies are fetched again for each id, so deleting n definitions queries the
-            // active policies n times.
+            // active policies n times, whether or not the delete is refused in the end.
             var findMacPoliciesByStateContext = new FindMacPoliciesByStateContext($"Active");
 
             return _findMacPolicyByStateQuery.Ask(findMacPoliciesByStateContext).Any(policy => IsItemAttributeUsedInActiveMacPolicy(policy, itemAttributeName));
@@ -89,5 +105,17 @@
                     return visitor.IsUsed;
                 });
         }
+
+        private InnovatorServerException CreateDefinitionsInUseException(List<KeyValuePair<string, string>> definitionsInUse)
+        {
+            var exception = new InnovatorServerException(_errorLookup.Lookup("ac_AttrDefinitionInActivePolicy"));
+
+            // The error text stays general. The details travel in Data, as arrays because an id
+            // can be null and because Data may require serializable values.
+            exception.Data[IdsInUseDataKey] = definitionsInUse.Select(d => d.Key).ToArray();
+            exception.Data[ItemAttributeNamesInUseDataKey] = definitionsInUse.Select(d => d.Value).ToArray();
+
+            return exception;
+        }
     }
 }
